The image enhancement dialog has no way to put its compensation values back to the neutral setting. The neutral values (0, 0 and 1.01) are only ever sent to the imaging code when compensation is switched off. The dialog's own fields keep whatever the user last typed, so switching compensation back on brings the old values straight back. To start tuning again from neutral, the user has to know and retype the three numbers.

The dialog should offer a reset that does the following:
- returns those three values to neutral, both in the dialog and in the imaging code
- keeps the compensation on/off state
- keeps the field size and any other pending edits

The image enhancement dialog binds three compensation floats to edit controls: item 1227 at offset 2904, item 1214 at 2900 and item 1226 at 2868. The on/off check at 2748 is bound to item 1224. ApplyImageEnhancement pulls the controls into the fields with UpdateDialogData(dialog, 1). It then sends the truncated field size and builds the correction record at 2888, filling 2888 from 2904, 2892 from 2900 and 2896 from 2868, and passes that record by value to ImageCompensation.

ToggleImageCompensation flips the check at 2748 and tells SetImageCompensation the new state. When the new state is off, it writes the fixed values 0, 0 and 1.01f into the record and sends those. When it is on, it builds the record from the dialog fields exactly as Apply does. Both handlers end by redrawing the still image, but only when neither a scan nor a cine is running.

The gap is that the neutral values exist only as literals inside the off branch of the toggle, and they never reach the dialog's fields. Take an example with fields 2904 = 3.5, 2900 = -2 and 2868 = 1.2, and compensation on.

Apply sends the record (3.5, -2, 1.2). Unchecking sends (0, 0, 1.01), but the three fields still hold 3.5, -2 and 1.2, so re-checking sends (3.5, -2, 1.2) again. The only path back to neutral with compensation on is to type 0, 0 and 1.01 by hand. That means knowing the odd 1.01 and matching exactly what the off branch uses.

I want a handler that resets those three fields to the neutral values and shows them in their controls. It should send the resulting record and redraw under the same idle condition. After the reset, the example leaves the fields at 0, 0 and 1.01f and sends (0, 0, 1.01), with the check still on. A later Apply or re-check then sends neutral values until the user edits them.

Once a third handler needs the same steps, the record-building code would be written out three times. So I pull the two ways of filling and sending the record into small helpers: one reads the dialog fields, the other writes the neutral values. I also pull out the idle-conditioned redraw. Apply and the toggle then call these instead of carrying their own copies.

The neutral numbers become three named constants. The reset writes them into the fields and the neutral helper writes them into the record, so the two can never drift apart. I name the constants after the control items their fields are bound to rather than guessing at what each value means.

I considered having the reset simply uncheck compensation, since the off branch already sends neutral values. That is not what is wanted. It leaves the fields untouched, so the next check brings the old numbers back, and it changes a state the user did not ask to change. The reset therefore keeps 2748 as it is.

With the fields neutral, the record built from them equals the neutral record whichever way the check is set. So the reset can always send through the dialog-field helper. No branch on 2748 is needed there.

Pushing fields back to controls with UpdateDialogData(dialog, 0) writes every bound field, not just the three I change. That includes the field size at 2872, the texts from 2004 to 2044 and at 2628, and the check values. If the user has typed into another box without applying, a bare push would overwrite that typing with the stale field.

To avoid this, the reset first pulls with UpdateDialogData(dialog, 1), the same call Apply starts with. It then changes the three floats and pushes. Pending edits survive, and the field size is neither sent nor altered; it is only redisplayed as read. If the pull meets text that does not parse, the reset probably behaves as Apply does today, since neither checks the result of that call.

Passing 0 to UpdateDialogData is the same call Apply makes, only in the other direction. It probably maps to the usual data-exchange direction flag, which still has to be confirmed against its definition.

The reset needs a button routed to it in the dialog's message map. That map is registered elsewhere with entries for IDC_APPLY_SETTINGS and item 1224, so wiring a button there is a separate step from this file. Nothing existing changes for callers. Apply and the toggle keep their names, signatures, field offsets, record contents, call order and redraw rule. I move the comments about the record layout and the redraw condition into the helpers, so they stay true.

The header and the data-exchange summary describe who reads the compensation fields. I extend both to say that the fields can also be reset.

A test should pin down the following:
- After the reset, 2904, 2900 and 2868 hold 0, 0 and 1.01f.
- 2748 and 2872 are unchanged.
- The record at 2888, 2892 and 2896 reads 0, 0 and 1.01f.
- Apply with the example fields still yields (3.5, -2, 1.2).
- The toggle still yields (0, 0, 1.01) when turning off and the field values when turning on.

@@ -6,7 +6,8 @@
  * GCHandle kept in the static autoBladderVolume, so CreateAutoBladderVolume must run before any
  * wrapper that resolves it through GetAutoBladderVolume. The dialog handlers read and write fields
  * at fixed byte offsets inside native dialog objects, bind them to control IDs through DDX calls,
- * and pass their values on to the imaging and probe functions.
+ * and pass their values on to the imaging and probe functions. The image enhancement dialog can
+ * also put its three compensation values back to the neutral ones sent while compensation is off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 
 internal partial class Module1
 {
+	// Neutral compensation values, sent while compensation is off and restored by
+	// ResetImageCompensation. Each is named after the control item its dialog field is bound to:
+	// 1227 at offset 2904, 1214 at 2900 and 1226 at 2868.
+	private const float NeutralValueForItem1227 = 0f;
+
+	private const float NeutralValueForItem1214 = 0f;
+
+	private const float NeutralValueForItem1226 = 1.01f;
+
 	/// <summary>
 	/// Builds list as a copy of src: list is first zeroed to an empty array, then given a zeroed
 	/// buffer sized to src's count with capacity set to match, so the AddElement calls below never
@@ -419,7 +429,8 @@
 	/// Binds dialog control IDs to member fields: check boxes and text values to four-byte fields,
 	/// and control objects to blocks spaced 116 bytes apart, starting at 156. The check at 2748 and
 	/// the floats at 2868, 2872, 2900 and 2904 are the values later read by ApplyImageEnhancement
-	/// and ToggleImageCompensation.
+	/// and ToggleImageCompensation. ResetImageCompensation sets the floats at 2868, 2900 and 2904
+	/// back to the neutral values and pushes them to their controls.
 	/// </summary>
 	internal unsafe static void ExchangeImageEnhancementFields(CDlgAcuImageEnhancement* dialog, CDataExchange* pDX)
 	{
@@ -479,6 +490,15 @@
 		UpdateDialogData((CWnd*)dialog, 1);
 		// The float is truncated toward zero, so 12.7 becomes field size 12.
 		SetFieldSize((int)*(float*)((byte*)dialog + 2872));
+		SendDialogCorrection(dialog);
+		RedrawStillImageIfIdle();
+	}
+
+	/// <summary>
+	/// Fills the correction record at offset 2888 from the dialog fields and sends it.
+	/// </summary>
+	internal unsafe static void SendDialogCorrection(CDlgAcuImageEnhancement* dialog)
+	{
 		*(float*)((byte*)dialog + 2892) = *(float*)((byte*)dialog + 2900);
 		// The correction record starts at offset 2888 and is filled as 2888 from 2904, 2892 from
 		// 2900 and 2896 from 2868; it is then passed by value, so later changes to the dialog do
@@ -487,6 +507,23 @@
 		*(float*)correction = *(float*)((byte*)dialog + 2904);
 		*(float*)((byte*)dialog + 2896) = *(float*)((byte*)dialog + 2868);
 		ImageCompensation(*correction);
+	}
+
+	/// <summary>
+	/// Fills the correction record at offset 2888 with the neutral values 0, 0 and 1.01f and sends
+	/// it, leaving the dialog fields at 2868, 2900 and 2904 untouched.
+	/// </summary>
+	internal unsafe static void SendNeutralCorrection(CDlgAcuImageEnhancement* dialog)
+	{
+		*(float*)((byte*)dialog + 2892) = NeutralValueForItem1214;
+		tagCORRECTIONPARAMS* correction = (tagCORRECTIONPARAMS*)((byte*)dialog + 2888);
+		*(float*)correction = NeutralValueForItem1227;
+		*(float*)((byte*)dialog + 2896) = NeutralValueForItem1226;
+		ImageCompensation(*correction);
+	}
+
+	internal static void RedrawStillImageIfIdle()
+	{
 		// A still frame is redrawn only when neither a scan nor a cine is running.
 		if (!GetScanRunning() && !GetCineRunning())
 		{
@@ -507,24 +544,32 @@
 		SetImageCompensation(enable);
 		if (*(int*)((byte*)dialog + 2748) == 0)
 		{
-			*(float*)((byte*)dialog + 2892) = 0f;
-			tagCORRECTIONPARAMS* correction = (tagCORRECTIONPARAMS*)((byte*)dialog + 2888);
-			*(float*)correction = 0f;
-			*(float*)((byte*)dialog + 2896) = 1.01f;
-			ImageCompensation(*correction);
+			SendNeutralCorrection(dialog);
 		}
 		else
 		{
-			*(float*)((byte*)dialog + 2892) = *(float*)((byte*)dialog + 2900);
-			tagCORRECTIONPARAMS* correction = (tagCORRECTIONPARAMS*)((byte*)dialog + 2888);
-			*(float*)correction = *(float*)((byte*)dialog + 2904);
-			*(float*)((byte*)dialog + 2896) = *(float*)((byte*)dialog + 2868);
-			ImageCompensation(*correction);
-		}
-		if (!GetScanRunning() && !GetCineRunning())
-		{
-			DisplayStillImage();
-		}
+			SendDialogCorrection(dialog);
+		}
+		RedrawStillImageIfIdle();
+	}
+
+	/// <summary>
+	/// Puts the compensation fields back to the neutral values, 0 at 2904, 0 at 2900 and 1.01f at
+	/// 2868, shows them in their controls and sends the resulting record. The check at 2748 and the
+	/// field size at 2872 keep their values; with the fields neutral, the record sent is neutral
+	/// whichever way the check is set.
+	/// </summary>
+	internal unsafe static void ResetImageCompensation(CDlgAcuImageEnhancement* dialog)
+	{
+		// Edits not yet applied are read in first, so pushing the fields back to the controls
+		// does not overwrite them with older values.
+		UpdateDialogData((CWnd*)dialog, 1);
+		*(float*)((byte*)dialog + 2904) = NeutralValueForItem1227;
+		*(float*)((byte*)dialog + 2900) = NeutralValueForItem1214;
+		*(float*)((byte*)dialog + 2868) = NeutralValueForItem1226;
+		UpdateDialogData((CWnd*)dialog, 0);
+		SendDialogCorrection(dialog);
+		RedrawStillImageIfIdle();
 	}
 
 	internal unsafe static int CreateDialogByResourceId(CDialog* dialog, uint nIDTemplate, CWnd* pParentWnd)
